Skill level-ups are only half gated. IsCanLevelUP requires the Damage stat to reach the skill's EnableLevel, but LevelUPSkill ignores that rule and takes gemstones from any caller that skips the check. It also returns nothing, so a caller or bound UI cannot tell a success from a refusal, or why it was refused. A skill also cannot declare a level ceiling. Level-up should enforce every rule, report a clear outcome (unlocked stat too low, already at max, not enough gemstones), let observers read it after refreshing, and let a skill cap its level.

Today the base skill class has two separate paths for levelling up. IsCanLevelUP checks two rules. First, the Damage stat must be at least EnableLevel(). Second, IsEnoughGemStone must accept LevelUPCostGemstone(). LevelUPSkill checks neither rule on its own terms. It calls UseGemStone with the cost, calls SkillLevelUP if that succeeds, and then notifies observers. The stat gate lives only in the query, so any caller that goes straight to LevelUPSkill can level a skill the player has not unlocked yet. The upgrade path does call skill.LevelUPSkill() directly, and I have no guarantee that it always asks IsCanLevelUP first.

Take a concrete case under the present code. EnableLevel is 30, Damage is 25, and the player holds enough gemstones. IsCanLevelUP returns false, because the stat comparison fails before gems are looked at. LevelUPSkill, however, pays the gemstones, runs SkillLevelUP and notifies. The skill gains a level the UI said was locked, and the player loses the gems. That mismatch is the core defect.

The second gap is feedback. LevelUPSkill is void, and the doc comment says observers are notified either way so the UI refreshes even after a failed payment. The refresh happens, but the observer's UpdateObserver() takes no arguments, and the skill exposes nothing that says what happened. A skill info panel can redraw the level number, but it cannot say "not enough gemstones" as opposed to "stat too low". A boolean from IsCanLevelUP is not enough either, because it collapses every reason into false.

The third gap is the comment on the level field. It wonders whether levels run from 0 to 5 and then settles on "for now unlimited". There is no hook for a subclass to impose a ceiling. A skill that should stop at some level would have to hand-roll a check inside its own SkillLevelUP, after the gemstones have already been taken.

I want one place that decides whether a level-up is allowed and why not, and I want both the query and the action to use it. I will add a nested enum on NewSkill with the outcomes None, Success, StatTooLow, MaxLevel and NotEnoughGemstone. None means no attempt has been made yet, so the stored result does not falsely claim success before the first try. A new CheckLevelUP() returns one of these values. It checks the stat gate first, then the level ceiling, then the gemstone balance. IsCanLevelUP becomes a comparison of that result with Success, and LevelUPSkill runs the same check before touching the account.

I considered having LevelUPSkill simply call IsCanLevelUP and keep its void signature. That would fix the bypass, but it would leave the UI unable to explain a refusal. That is the other half of what is missing. I also considered widening the JObserver interface so UpdateObserver receives the result. That interface is implemented elsewhere, and changing it would ripple through every observer, so I will not do it. Instead the skill keeps the outcome of the most recent attempt in a protected field with a public getter. An observer can call it from inside UpdateObserver, because LevelUPSkill stores the result before it notifies.

LevelUPSkill will return the result as well. Changing void to a return value is source-compatible with the existing call skill.LevelUPSkill (); because the value is simply discarded there. The method is not virtual, so no subclass overrides it, and no override can break. The existing Awake hiding in one subclass is unrelated to this.

The ceiling is a virtual GetMaxSkillLevel() that returns int.MaxValue by default, plus an IsMaxLevel() helper that compares the current level against it with >=. Using a virtual method with an unlimited default keeps every current skill behaving exactly as now. Their level can never reach int.MaxValue through ordinary play, so CheckLevelUP never reports MaxLevel for them. A skill that wants five levels overrides one method. I will rewrite the level field's comment, because "for now unlimited" stops being the whole truth once a subclass can cap it.

Ordering inside CheckLevelUP matters for what the UI shows. I keep the stat gate first, exactly as IsCanLevelUP has it now, so the existing documented example still holds: EnableLevel 30 with Damage 25 fails before gems are checked. The ceiling comes next, because telling a maxed-out player they lack gemstones would be misleading. The gem balance comes last. For skills without a ceiling, IsCanLevelUP therefore returns the same boolean it returns today for every input.

One edge case is that IsEnoughGemStone can say yes while UseGemStone still says no, for example if the balance changes between the two calls or the two methods disagree at a boundary. LevelUPSkill must not assume that a Success from the check guarantees payment. So when the check passes but UseGemStone returns false, the result is downgraded to NotEnoughGemstone and SkillLevelUP is not called. This matches today's behaviour, where a failed UseGemStone means no level gain. After a successful payment, SkillLevelUP runs as it always has. It probably increments the level in each subclass, and nothing in the base class assumes otherwise.

Observer notification stays unconditional, as the doc comment promises. The only new observable facts are that notification now also fires after a refusal that never reached the account, such as a locked stat or a maxed level, and that the stored result is already updated when it fires. Anything bound to the skill therefore sees consistent state on every attempt.

Running the earlier example through the new lines: EnableLevel 30, Damage 25, enough gems. CheckLevelUP returns StatTooLow, UseGemStone is never called, the level is unchanged, the last result is StatTooLow, observers are notified, and LevelUPSkill returns StatTooLow. Take a second example: a subclass overrides GetMaxSkillLevel to return 5 and its level is 5, with the stat satisfied and plenty of gems. CheckLevelUP returns MaxLevel, IsCanLevelUP is false, and LevelUPSkill charges nothing. Under the present lines the same skill would pay and call SkillLevelUP with no way to stop.

Tests should pin down several cases. The stat-too-low case must leave the gemstone balance untouched when LevelUPSkill is called directly. A skill without an override must give the same IsCanLevelUP answer as before for combinations of stat and gem balance. A capped skill at its cap must report MaxLevel and not charge. A mismatch where IsEnoughGemStone passes but UseGemStone fails must report NotEnoughGemstone with no level change. Before any attempt, GetLastLevelUPResult must be None, and inside an observer's UpdateObserver it must already hold the value that LevelUPSkill goes on to return.

Nothing else in the file needs to move. SetSkillLevel still accepts whatever saved data supplies, because clamping there could alter loaded progress. ToString keeps its format, and the observer list handling stays as it is.

@@ -8,11 +8,14 @@
 
 public abstract class NewSkill : MonoBehaviour
 {
-	// 스킬의 레벨은 0에서 5까지? 일단 무한
+	// 스킬의 레벨. 상한은 GetMaxSkillLevel()로 정하며 기본은 제한 없음
 	protected int level;
 
 	//관찰자
 	protected List<JObserver> observers;
+
+	// 마지막 레벨업 시도의 결과. 관찰자가 UpdateObserver에서 읽을 수 있다
+	protected LevelUPResult lastLevelUPResult = LevelUPResult.None;
 
 	public abstract string GetSkillName();
 	
@@ -46,6 +49,16 @@
 	
 	public abstract void DeActivateSkill();
 
+	// 레벨업 판정 결과
+	public enum LevelUPResult
+	{
+		None,
+		Success,
+		StatTooLow,
+		MaxLevel,
+		NotEnoughGemstone
+	}
+
 	//게임 시작시 플레이어 데이터에 스킬을 전달하도록 한다. 이 때 모든 스킬의 각성은 False
 	public void Awake()
 	{
@@ -65,35 +78,71 @@
 		return this.level;
 	}
 
-	/// <summary>
-	/// The level rises only if UseGemStone accepts the current cost. Observers are notified either
-	/// way, so bound UI also refreshes after a failed payment.
-	/// </summary>
-	public void LevelUPSkill(){
+	// 스킬의 최대 레벨. 기본은 제한 없음, 하위 클래스에서 재정의
+	public virtual int GetMaxSkillLevel(){
+		return int.MaxValue;
+	}
 
-		//젬스톤을 지불하면 레벨업
-		if(Player_Manager.instance.account_Manager.UseGemStone(this.LevelUPCostGemstone()))
-		{
-			this.SkillLevelUP();
-		}
+	public bool IsMaxLevel(){
+		return this.level >= this.GetMaxSkillLevel();
+	}
 
-		NotifyObservers();
+	// 마지막 LevelUPSkill 호출의 결과. 시도 전에는 None
+	public LevelUPResult GetLastLevelUPResult(){
+		return this.lastLevelUPResult;
 	}
 
 	/// <summary>
-	/// Needs both the Damage stat at EnableLevel or above and enough gemstones. For example, with
-	/// EnableLevel 30 a Damage value of 25 fails before gems are checked.
+	/// The level rises only if CheckLevelUP passes and UseGemStone then accepts the current cost;
+	/// no gemstones are taken when the check fails. The outcome is stored before observers are
+	/// notified, and observers are notified either way, so bound UI can show why an attempt failed.
+	/// </summary>
+	public LevelUPResult LevelUPSkill(){
+		LevelUPResult result = this.CheckLevelUP();
+
+		//조건을 만족하고 젬스톤을 지불하면 레벨업
+		if (result == LevelUPResult.Success) {
+			if(Player_Manager.instance.account_Manager.UseGemStone(this.LevelUPCostGemstone()))
+			{
+				this.SkillLevelUP();
+			}
+			else
+			{
+				result = LevelUPResult.NotEnoughGemstone;
+			}
+		}
+
+		this.lastLevelUPResult = result;
+		NotifyObservers();
+		return result;
+	}
+
+	/// <summary>
+	/// Checks, in order, the Damage stat against EnableLevel, the level ceiling and the gemstone
+	/// balance, and returns the first rule that fails. For example, with EnableLevel 30 a Damage
+	/// value of 25 gives StatTooLow before gems are checked.
+	/// </summary>
+	public LevelUPResult CheckLevelUP(){
+		if (Player_Manager.instance.statPoint_Manager.Damage.Value < this.EnableLevel ()) {
+			return LevelUPResult.StatTooLow;
+		}
+
+		if (this.IsMaxLevel ()) {
+			return LevelUPResult.MaxLevel;
+		}
+
+		if (!Player_Manager.instance.account_Manager.IsEnoughGemStone(this.LevelUPCostGemstone())) {
+			return LevelUPResult.NotEnoughGemstone;
+		}
+
+		return LevelUPResult.Success;
+	}
+
+	/// <summary>
+	/// True only when CheckLevelUP reports Success.
 	/// </summary>
 	public bool IsCanLevelUP(){
-		if (Player_Manager.instance.statPoint_Manager.Damage.Value < this.EnableLevel ()) {
-			return false;
-		}
-
-		if (Player_Manager.instance.account_Manager.IsEnoughGemStone(this.LevelUPCostGemstone())) {
-			return true;
-		}
-
-		return false;
+		return this.CheckLevelUP () == LevelUPResult.Success;
 	}
 
 
